The quiz treats every correct answer the same, whether it is the first right answer or the tenth in a row. There is nothing that rewards the player for keeping a run of right answers going, and no way to show such a run on screen. I would like answer streaks: a count of correct answers in a row that a wrong answer resets, a small time bonus every few answers in a row, an optional on-screen streak label, and the best streak of the round kept for the results screen. The bonus should be easy to tune or turn off.

Today `QuestionCorrect` only checks that time has not run out. It then bumps `questionsCorrect` and `totalQuestions` and adds `GameManager.increment` seconds. It shows "+" plus that increment in a floating `plusOne` label, clamps time to `maxTime` and draws the next question. `QuestionIncorrect` bumps `totalQuestions`, takes away `GameManager.decrement` and shows "X". Nothing remembers how the previous answer went, so a run of correct answers earns exactly the sum of its parts. That is the gap: the game already rewards speed through the timer, but it does not reward consistency.

The state a streak needs is small. I want a current streak that grows on each correct answer and drops to zero on a wrong one. I also want a best streak for the round. Both go in static fields, like `questionsCorrect` and `totalQuestions`. Those two are static because they have to outlive the scene so the results screen can read them, and the best streak is the figure a results screen would want next to them. The current streak is static too, so the pair stays consistent and a later scene can read it if it needs to. Because static values carry over between rounds, both get reset in `Start`, right next to the existing reset of `questionsCorrect` and `totalQuestions`. The comment there already explains why those static counters are reset per quiz, and it stays true.

The tuning goes in two public instance fields with defaults, so they can be set in the inspector or by whatever builds the scene. `streakLength` is how many correct answers in a row earn a bonus, and `streakBonus` is the number of extra seconds. The scene setup code adds the component with `Add<QuestionManager>` and assigns the lists, texts, prefabs and other scene objects but no streak fields, so these field initializers give it 3 and 1 second without any change on that side. A value of 0 or below for `streakLength` turns the bonus off. The check is `streakLength > 0` before the modulo, which also avoids a division by zero. A negative length would otherwise pass the modulo test at every multiple, so the same guard treats it as off.

I keep the streak bookkeeping in one small private method, `RegisterStreak`, which `QuestionCorrect` calls. It increments the current streak, raises the best streak when the current one passes it, and returns the bonus seconds the answer earns, or 0. Keeping it in one place means the "every Nth answer" rule lives in one spot, not inline among the particle settings. `QuestionCorrect` then adds the increment and the bonus in a single step, `gained`, and that one value goes both into `time` and into the floating label. The player sees the bonus as part of the usual "+N" popup, with no second object.

I considered making the bonus a separate `plusOne` instance, or scaling the bonus with the streak length. The first doubles the animation on screen for little gain. The second makes runaway time too easy, because time is clamped only to `maxTime` and long streaks would keep the clock pinned. A flat bonus at fixed intervals is simple to explain and simple to tune.

The clamp and the particle choice in `QuestionCorrect` stay after the time gain, and they now see the bonus as well. If the bonus pushes time over `maxTime`, it is clamped and the particles take the overflow settings. That is what should happen: the overflow case means the player earned more than fits, whatever the source. The `time > 0f` guard still wraps everything, so an answer that lands after time has run out neither counts toward nor breaks a streak.

`QuestionIncorrect` resets the current streak to zero inside its existing `time > 0f` guard, just before time is taken away. The best streak is left alone, since it records the longest run of the round.

For display, I add an optional `streakText` field. The scene setup code does not assign it, so it stays null there, and `Update` checks it before writing. When it is set, it shows "Streak x3" and so on once the streak is above 1, and an empty string otherwise. A single correct answer is not much of a streak, and the label should not flicker on for it. `rightText` keeps its "{0} / {1}" format exactly, so the correct/total readout and anything that relies on it look the same as before.

Here is an example with `GameManager.increment` at 2 and the defaults. The first and second correct answers each add 2 seconds and show "+2". The third adds 3 and shows "+3", because 3 % 3 is 0 and the bonus of 1 applies. The fourth and fifth show "+2" again, and the sixth shows "+3". If the fourth answer is wrong instead, the streak drops to 0, the "X" shows as before, and it takes three more right answers to reach the next bonus. The best streak stays at 3. Under the present code the same six correct answers show "+2" six times and add 12 seconds. Under the new code they add 14.

The label text needs a check against how it was built before. It used to be `"+" + GameManager.increment.ToString()`, and now it is `"+" + gained.ToString()`. When there is no bonus, `gained` equals the increment converted to float. A whole number of seconds prints without decimals either way, so 2 gives "+2" in both cases, and a fractional increment prints the same digits. If the increment is an int, adding the float bonus widens the sum to float, so the assignment to `time` is unchanged in kind.

Nothing else in the file needs touching. `GenerateQuestion`, the topic loading, `RetryBuffer` and the timer display do not involve answers in a row. The question UI calls only `QuestionCorrect` and `QuestionIncorrect`, and their signatures stay the same. The results screen reads `questionsCorrect` and `totalQuestions`, which are incremented exactly as before, so its score is unaffected until someone decides to show `bestStreak`.

A test should pin down several behaviours. Three correct answers in a row with default settings add increment plus 1 on the third. A wrong answer resets the current streak but not the best. `streakLength` of 0 gives no bonus and does not throw. A fresh `Start` zeroes both streak counters. An answer after time reaches 0 leaves the streak untouched. The clamp case also matters: with `time` near `maxTime`, a bonus answer should still end at exactly `maxTime`.

@@ -18,6 +18,16 @@
     public GameObject questionObject;
     public TextMeshProUGUI timeText;
     public TextMeshProUGUI rightText;
+
+    //answer streaks, static like the counters above so the score screen can read them
+    public static int currentStreak;
+    public static int bestStreak;
+    // Every streakLength correct answers in a row earn streakBonus extra seconds. 0 or less turns
+    // the bonus off.
+    public int streakLength = 3;
+    public float streakBonus = 1f;
+    // Optional; left empty, no streak is shown.
+    public TextMeshProUGUI streakText;
 
     //modifications based on time
     public List<Question> questions;
@@ -68,6 +78,8 @@
         // The static counters are reset per quiz, because they persist across scenes for Results.
         questionsCorrect = 0;
         totalQuestions = 0;
+        currentStreak = 0;
+        bestStreak = 0;
         GenerateQuestion();
 
         //extract static or stored values
@@ -91,6 +103,11 @@
             timeText.text = "0.00";
         }
         rightText.text = String.Format("{0} / {1}", questionsCorrect, totalQuestions);
+        // A single correct answer is not shown as a streak.
+        if (streakText != null)
+        {
+            streakText.text = currentStreak > 1 ? String.Format("Streak x{0}", currentStreak) : "";
+        }
 
         //working transition to score screen when out of time
 
@@ -133,11 +150,13 @@
         {
             questionsCorrect++;
             totalQuestions++;
-            time += GameManager.increment;
+            // The streak bonus, if earned, is shown as part of the same "+" label.
+            float gained = GameManager.increment + RegisterStreak();
+            time += gained;
 
             addTime.Play();
             GameObject plusOneObject = Instantiate(plusOne, timeHolder.transform);
-            plusOneObject.GetComponent<TextMeshProUGUI>().text = "+" + GameManager.increment.ToString();
+            plusOneObject.GetComponent<TextMeshProUGUI>().text = "+" + gained.ToString();
             plusOneObject.GetComponent<Animator>().SetBool("correct", true);
 
             var collision = addTime.collision;
@@ -165,6 +184,8 @@
         if (time > 0f)
         {
             totalQuestions++;
+            // A wrong answer ends the streak; the best streak of the round is kept.
+            currentStreak = 0;
             // This can go below zero; Update clamps it to 0 next frame.
             time -= GameManager.decrement;
 
@@ -176,6 +197,22 @@
         }
     }
 
+    //count a correct answer towards the streak and return the bonus seconds it earns, if any
+
+    float RegisterStreak()
+    {
+        currentStreak++;
+        if (currentStreak > bestStreak)
+        {
+            bestStreak = currentStreak;
+        }
+        if (streakLength > 0 && currentStreak % streakLength == 0)
+        {
+            return streakBonus;
+        }
+        return 0f;
+    }
+
     public IEnumerator DestroyAfterTime(GameObject obj, float time)
     {
         yield return new WaitForSeconds(time);
